In the flow temperature optimization view, saving and cancelling can only be triggered by clicking the buttons. Anyone typing values has to leave the keyboard for each save or cancel. While focus is inside the view, Ctrl+S should save and Escape should cancel, including the value just typed. Each key should act only when its button is enabled, and otherwise behave as it does today.

The view reaches ClickCancel only through ubCancel_Click, and saving works the same way through the Click handler of the other button. EnableGui decides what is allowed: ubAccept follows isSaveable and ubCancel follows isDirty. Nothing here turns a key press into either action, so someone entering values has to reach for the buttons each time.

I want the keys to take the same route as the buttons, so I call the existing Click handlers, which keeps the presenter null check in one place. For permission I read ubAccept.Enabled and ubCancel.Enabled instead of storing isSaveable and isDirty in new fields. A control's Enabled value also turns false when a parent is disabled, so a lock placed on a surrounding container is respected too. Since EnableGui now governs the shortcuts as well, its comment should say so.

The obvious hook is ProcessCmdKey, but it runs before the focused editor gets a say. An open drop-down list needs Escape to close itself, and taking the key there would throw away the user's changes instead. ProcessDialogKey is only reached when the focused control does not claim the key as input, so I override that. It also bubbles up from child controls, which limits the shortcuts to the time when focus is inside this view. Whether every editor used here claims Escape while its list is open still has to be checked by hand.

The subtle part is the value still being typed. A mouse click normally moves focus to the button, which validates the editor and lets its binding write the value. A key press moves nothing, so Ctrl+S could save the old value, or find ubAccept still disabled because the object does not yet count as changed. Calling Validate before reading Enabled closes that gap, provided the presenter calls EnableGui synchronously when the object changes, which is probably so but should be confirmed. Cancel needs the same step, otherwise pending text could survive the cancel and be written when the editor loses focus. If validation fails, neither action runs.

Take EnableGui(true, true) with valid input. Today Ctrl+S reaches no code in this view that saves; with the override it runs ubSave_Click and returns true. After EnableGui(false, true) and no pending input, Ctrl+S goes on to base.ProcessDialogKey as before, while Escape cancels. After EnableGui(false, false) with nothing pending, both keys pass through, so a surrounding window can still use Escape. A test should pin down these three states, plus a save by Ctrl+S straight after typing, with focus still in the editor. The existing test that opens this view from the settings of an office should be unaffected, since opening it involves neither key.

@@ -79,7 +79,8 @@
 		public void EnableGui(bool isSaveable, bool isDirty)
 		{
 			// Accept depends on whether the object can be saved, Cancel only on whether it has
-			// unsaved changes, so both can differ.
+			// unsaved changes, so both can differ. The shortcuts in ProcessDialogKey follow the
+			// same two states.
 			this.ubAccept.Enabled = isSaveable;
 			this.ubCancel.Enabled = isDirty;
 		}
@@ -112,6 +113,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Processes a dialog key. Ctrl+S saves and Escape cancels, as long as the matching button is enabled.
+		/// </summary>
+		/// <param name="keyData">One of the <see cref="T:System.Windows.Forms.Keys"/> values that represents the key to process.</param>
+		/// <returns>true if the key was processed; otherwise, false.</returns>
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			// A key press does not move the focus like a click does, so the focused editor is
+			// validated first. This writes its value and brings the button states up to date.
+			switch (keyData)
+			{
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S:
+					if (this.Validate() && this.ubAccept.Enabled)
+					{
+						this.ubSave_Click(this, System.EventArgs.Empty);
+						return true;
+					}
+					break;
+
+				case System.Windows.Forms.Keys.Escape:
+					if (this.Validate() && this.ubCancel.Enabled)
+					{
+						this.ubCancel_Click(this, System.EventArgs.Empty);
+						return true;
+					}
+					break;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
 		#region Disposing
 
 		/// <summary>
